The monthly forex row describes a single account, and it offers no way to get the combined position of several accounts. Anyone who needs that has to add the columns by hand, and can easily sum rates or mix months and sides. Provide `HrMonthlyForexReport.TotalAcrossAccounts`, which takes a set of rows and returns one new row per month, currency, pair and side, in order of first appearance. Amounts and profit-and-loss figures are added, skipping missing ones. Hedge proportion, rates, account details and update time survive only where all rows agree, and are blank otherwise. The input rows must stay untouched.

The row type holds figures and nothing more. Its header says that every property is a plain get/set over a private field with no computed values, and the comment above Totalmarketpl says that no total is recomputed when one of the profit-and-loss figures changes. That is fine for displaying one account. It leaves a gap once somebody wants the position of all accounts together, because the row carries both columns that can be added and columns that cannot, and nothing in the type tells them apart.

The risk lies in the treatment of each column rather than in the arithmetic. Betamount, Valuationamount and the three profit-and-loss figures add up across accounts. Betproportion, Betrate, Bethedgerate, Notbetswaprate and Mswapaveragerate do not: adding two rates near 7 gives something near 14, which means nothing. All of them are the same nullable decimal type, so the compiler cannot help a caller who loops over the wrong one. The knowledge of which column is which belongs next to the columns, so I put the totalling in this class.

Next I have to decide which rows may be combined. A book balance taken in two different months should not be added, an amount in one currency should not be added to an amount in another, and two sides of a pair are different positions. I therefore group by Month, Currency, Pair and Side. I return one row per combination instead of demanding that the caller pass a homogeneous set and throwing when it is not. A report normally holds many combinations at once, so grouping inside the method is more useful and makes mixing impossible.

Opposite sides stay apart on purpose. Netting them would need to know whether amounts are signed and which Side texts count as opposites, and the comment on Pair and Side says they are free text with no check. Guessing there could silently cancel real exposure. Two rows, one per side, are always correct, and a caller who knows the convention can net them afterwards.

For the rates, the tempting alternative is a weighted average. Take two rows with Month 202401, Currency USD, Pair USDCNH and Side Buy. The first has Betamount 100, Betproportion 0.5, Betrate 7.10 and Totalmarketpl 20; the second has Betamount 300, Betproportion 0.8, Betrate 7.20 and Totalmarketpl -5. Weighted by Betamount, the rate would be 7.175. That looks plausible, but nothing in the row states that Betamount is the weight for Betrate, and for Mswapaveragerate the choice is even less clear. A wrong weight produces a number that looks right, which is worse than a blank.

So a rate is kept when every row in the group has the same value and becomes null otherwise. For those two rows the class today offers only the two separate objects, and a caller who sums everything gets a Betproportion of 1.3 and a Betrate of 14.30. With the new method the result is one row with Betamount 400, Totalmarketpl 15, and null for both Betproportion and Betrate. Null already has a meaning here, since the properties are nullable and the comment above Exposureamount tells readers to handle it.

The same caution applies to Betproportion itself. Its comment says that nothing derives it from Betamount or Exposureamount, and I keep that true. Recomputing it for the total would mean choosing a formula, and also choosing between a fraction and a percentage. Leaving it blank when accounts differ is honest, and it keeps the stored scale when they agree.

Null amounts need their own rule. With plain lifted addition, 100 plus null gives null, so one account with a missing Betamount would wipe out the sum for the rest. I add through a small helper that returns the other operand when one is null. Rows with 100, null and 50 then give 150, and a group in which every value is null stays null. That differs from the rule for rates, where a null next to 7.10 counts as disagreement and the result is null. I think that is right, because a shared rate claims something about every row.

One consequence of the existing defaults deserves attention. The backing fields start at 0, so a row whose Betrate nobody assigned reads 0, not null, and 0 disagrees with 7.10. The total is then null. I do not treat 0 as missing, because a zero amount or a zero proportion is a legitimate figure and the class cannot tell the two apart.

Text follows the same idea. Shortname, Name, Type and Updatetime remain when all rows share them and become an empty string when they differ. Updatetime is text, as its comment says, so picking the latest would mean assuming a format that sorts or parses. Role goes to null on disagreement, not to an empty string, because null is its unset value. When comparing text I treat null and the empty string as equal, so that a Pair that is null in one row and empty in another does not split one position in two. Otherwise the comparison is exact, including case, and Month is not normalised.

Both agreement rules have to hold over three or more rows. Once a rate has become null, the next row either has a value, which differs, or has null, which matches and leaves null in place, so it can never come back. Text behaves alike: once Name is empty, a later row with a name differs from it and the result stays empty. Folding rows in one at a time is therefore safe, and I do not need to keep the members of each group.

The first row of a group becomes the start of its total through MemberwiseClone. The fields are strings and nullable decimals, so a shallow copy is completely independent, and adding to the total cannot change the caller's objects. A group with a single row comes back as an equal but separate object that still names its account, which seems the natural reading of a total over one account. Finding the group is a linear search over the totals so far. The number of month, currency, pair and side combinations is probably small, and a dictionary would need a composite key for little gain.

I make this a static method and not a set of computed properties. The class is marked Serializable and probably gets bound to grids or mapped to its table by property name, so an extra public property could turn up as an unexpected column. The new code adds no field and no property, so the shape of a row stays as it is. A null argument throws ArgumentNullException, and an empty sequence gives an empty list. One thing still has to be checked with whoever owns the report: I add Betcompletion and Totalswapcompletion as amounts, and if either turns out to be stored as a ratio it belongs with the rates.

Tests should pin down the two-row example above, including the null Betproportion and Betrate and the empty Shortname, and verify that both inputs still hold their own values afterwards. A third row with Side Sell should come back as a second total, after the Buy one. Further cases are a null amount among present ones, three rows whose first two rates differ, a null Pair beside an empty one, differing roles giving null, and rates of 7.1 and 7.10, which are equal decimals and so keep the value. The existing comments on Month, the nullable figures, Betproportion, the profit-and-loss group and Updatetime each gain a sentence about totals, so the rule can be read where the property is.

@@ -4,8 +4,11 @@
  * profit-and-loss figures. Every property is a plain get/set over a private field, with no
  * validation and no computed values. Role starts as null, while the other strings start as "" and
  * every decimal? starts at 0, so a new object reads "" and 0 until a value is assigned.
+ * TotalAcrossAccounts is the one piece of logic: it combines the rows of several accounts into new
+ * rows, one for each month, currency, pair and side.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.Report
 {
@@ -162,7 +165,8 @@
 
         /// <summary>
         /// Month is returned exactly as stored; six-character values are not reformatted with a
-        /// slash.
+        /// slash. Rows of different months are never totalled together, and the text is compared
+        /// as it stands.
         /// </summary>
         public string Month
         {
@@ -179,7 +183,8 @@
         /// <summary>
         /// The amount and rate properties from here on are nullable, yet each backing field starts
         /// at 0. Null appears only when a caller assigns it, but the setters accept it, so readers
-        /// should still handle null.
+        /// should still handle null. In a total, a null amount is skipped, and a null rate means
+        /// that the rows do not share one value.
         /// </summary>
         public decimal? Exposureamount
         {
@@ -195,7 +200,8 @@
 
         /// <summary>
         /// Betproportion is stored as given; nothing here derives it from Betamount or
-        /// Exposureamount.
+        /// Exposureamount. It cannot be added up, so a total keeps it only when every row has the
+        /// same value and holds null otherwise. The rate properties below follow the same rule.
         /// </summary>
         public decimal? Betproportion
         {
@@ -253,7 +259,8 @@
 
         /// <summary>
         /// Totalmarketpl, Totalgoalpl and Notbetmarketpl are stored independently, and no total is
-        /// recomputed when one of them changes.
+        /// recomputed when one of them changes. TotalAcrossAccounts adds up each of the three
+        /// separately.
         /// </summary>
         public decimal? Totalmarketpl
         {
@@ -275,7 +282,8 @@
 
         /// <summary>
         /// Updatetime is kept as text rather than DateTime, so no parsing or validation happens
-        /// here.
+        /// here. For the same reason a total does not pick the latest one; it reads "" when the
+        /// rows differ.
         /// </summary>
         public string Updatetime
         {
@@ -312,5 +320,106 @@
             get { return _notbetmarketpl; }
             set { _notbetmarketpl = value; }
         }
+
+        /// <summary>
+        /// Totals the rows of several accounts. Rows with the same Month, Currency, Pair and Side
+        /// become one new row, in the order in which each combination first appears. The rows
+        /// passed in are not changed. Opposite sides are not netted against each other.
+        /// </summary>
+        public static List<HrMonthlyForexReport> TotalAcrossAccounts(IEnumerable<HrMonthlyForexReport> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<HrMonthlyForexReport> totals = new List<HrMonthlyForexReport>();
+            foreach (HrMonthlyForexReport row in rows)
+            {
+                HrMonthlyForexReport current = row;
+                HrMonthlyForexReport total = totals.Find(t => t.IsSamePosition(current));
+                if (total == null)
+                {
+                    totals.Add((HrMonthlyForexReport)current.MemberwiseClone());
+                }
+                else
+                {
+                    total.Include(current);
+                }
+            }
+            return totals;
+        }
+
+        private bool IsSamePosition(HrMonthlyForexReport row)
+        {
+            return SameText(_month, row._month)
+                && SameText(_currency, row._currency)
+                && SameText(_pair, row._pair)
+                && SameText(_side, row._side);
+        }
+
+        /// <summary>
+        /// Folds one more row of the same position into this total.
+        /// </summary>
+        private void Include(HrMonthlyForexReport row)
+        {
+            _shortname = KeepSharedText(_shortname, row._shortname);
+            _name = KeepSharedText(_name, row._name);
+            _type = KeepSharedText(_type, row._type);
+            _updatetime = KeepSharedText(_updatetime, row._updatetime);
+            // Role is null, not "", when it is not set
+            _role = SameText(_role, row._role) ? _role : null;
+
+            _exposureamount = AddAmount(_exposureamount, row._exposureamount);
+            _betamount = AddAmount(_betamount, row._betamount);
+            _betlockamount = AddAmount(_betlockamount, row._betlockamount);
+            _betcompletion = AddAmount(_betcompletion, row._betcompletion);
+            _notbetswapamount = AddAmount(_notbetswapamount, row._notbetswapamount);
+            _totalswapcompletion = AddAmount(_totalswapcompletion, row._totalswapcompletion);
+            _valuationamount = AddAmount(_valuationamount, row._valuationamount);
+            _totalmarketpl = AddAmount(_totalmarketpl, row._totalmarketpl);
+            _totalgoalpl = AddAmount(_totalgoalpl, row._totalgoalpl);
+            _notbetmarketpl = AddAmount(_notbetmarketpl, row._notbetmarketpl);
+
+            _betproportion = KeepSharedFigure(_betproportion, row._betproportion);
+            _betrate = KeepSharedFigure(_betrate, row._betrate);
+            _bethedgerate = KeepSharedFigure(_bethedgerate, row._bethedgerate);
+            _notbetswaprate = KeepSharedFigure(_notbetswaprate, row._notbetswaprate);
+            _mswapaveragerate = KeepSharedFigure(_mswapaveragerate, row._mswapaveragerate);
+        }
+
+        /// <summary>
+        /// Adds two amounts. A null amount is skipped, so the sum is null only when both are null.
+        /// </summary>
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            if (!total.HasValue)
+            {
+                return amount;
+            }
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return total.Value + amount.Value;
+        }
+
+        private static decimal? KeepSharedFigure(decimal? total, decimal? figure)
+        {
+            return total == figure ? total : null;
+        }
+
+        private static string KeepSharedText(string total, string text)
+        {
+            return SameText(total, text) ? total : "";
+        }
+
+        /// <summary>
+        /// Null and "" both mean that nothing is set, so they count as the same text.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? "") == (right ?? "");
+        }
     }
 }
